The retry loop for a dropped gateway connection mixes its back-off arithmetic, done in raw ticks, with waiting and reconnecting, so the schedule of waits is hard to read. Make that schedule clear by itself, with the same waits and the same response to cancellation.

RetryAsync keeps a mutable delay beside its loop. It starts at FirstRetryDelay, is waited on, and is then overwritten with TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRetryDelay.Ticks)). That takes two TimeSpans down to ticks and back only because Math.Min has no TimeSpan overload. The rule itself is simple: double each wait up to a ceiling. To find it, though, a reader has to pick it out from between the cancellation handling and the attempt to open a client.

I want the schedule to be a sequence of its own, RetryDelays, which the loop walks with foreach. TimeSpan already supports multiplication and comparison, so the rule becomes a doubling followed by a cap, with no ticks. I could tidy only the one expression in place, but the loop would still carry state that belongs to the schedule. A precomputed array is no better: it would repeat values that FirstRetryDelay and MaximumRetryDelay already determine, and it would need a rule for what follows its last entry. An iterator has no last entry, which suits a retry that goes on until it succeeds or is cancelled.

The waits stay the same. Suppose the first delay were 1 second and the maximum 5: the present lines wait 1, 2, 4, 5, 5 seconds and so on, because 8 is cut to 5, and the new lines yield exactly that. Each call to RetryAsync enumerates afresh, so a later drop starts again from the first delay, as it does now.

The loop head also stops checking the token, and that needs care. Task.Delay given a token that is already cancelled throws OperationCanceledException at once when awaited, and the existing catch returns. A retry cancelled before its first turn, or during an attempt that then fails, therefore still ends without another wait or attempt. A test should pin down that case, along with the order of the delays and the ceiling holding once it is reached.

@@ -182,8 +182,7 @@
 
     private async Task RetryAsync(GatewayRecord gateway, SelvaViaGatewayClient lost, CancellationToken cancellationToken)
     {
-        var delay = FirstRetryDelay;
-        while (!cancellationToken.IsCancellationRequested)
+        foreach (var delay in RetryDelays())
         {
             try
             {
@@ -193,7 +192,6 @@
             {
                 return;
             }
-            delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaximumRetryDelay.Ticks));
             SelvaViaGatewayClient client;
             try
             {
@@ -228,6 +226,20 @@
         _nodePairing = pairing;
         CurrentSnapshot = CurrentSnapshot with { NodeState = state, NodePairingStatus = pairing, NodeDeviceId = _identity?.DeviceId };
         SnapshotChanged?.Invoke(this, CurrentSnapshot);
+    }
+
+    /// <summary>
+    /// The waits before each retry, without end: every one is twice the one before, up to the maximum.
+    /// </summary>
+    private static IEnumerable<TimeSpan> RetryDelays()
+    {
+        var delay = FirstRetryDelay;
+        while (true)
+        {
+            yield return delay;
+            delay *= 2;
+            if (delay > MaximumRetryDelay) delay = MaximumRetryDelay;
+        }
     }
 
     private void StopRetry() => Interlocked.Exchange(ref _retry, null)?.Cancel();
